An exercise whose config declares the ordered type but is not actually an ordered exercise config still launches today, with no config passed along. The mismatch is swallowed, so whoever awaits the launch gets no clear failure and may never get a result. Such a launch should fail straight away, like an unsupported type does, with an error that names the exercise and the mismatch.

LaunchExercise decides what to do from config.ExerciseType alone. When that value is ExerciseType.OrderedExercise, it passes `config as OrderedExerciseConfig` to LaunchOrderedExercise and returns. The declared type and the class of the config object are two separate facts, and nothing here checks that they agree. If they disagree, the `as` cast quietly yields null and the launch carries on as though all were well. ExecuteAndWait then awaits the completion source. The exercise side probably cannot start without its config, so I expect that await either to stay pending or to end in an error far from the cause.

The unsupported-type path already shows how a launch that cannot go ahead should end: it logs an error, creates a completion source and faults it with an InvalidOperationException, so the await in ExecuteAndWait throws. The mismatch belongs on the same path. A direct cast would also stop the launch, since an exception thrown inside the async ExecuteAndWait reaches its awaiter, but an InvalidCastException would not say which exercise id is wrong, and it would skip the log line. Dropping the ExerciseType check and testing only the class is another option, but then a config that declares some other type could launch as ordered, which today's check refuses. I keep both conditions and report each one separately.

Take an exercise id "counting-01" whose config has ExerciseType OrderedExercise but is an instance of some other config class, say QuizConfig. At present LaunchOrderedExercise is called with null and no error is logged in LaunchExercise. With the new lines the pattern match fails, LaunchOrderedExercise is never called, and the awaiting caller gets an InvalidOperationException reading "Could not launch exercise counting-01: its type is OrderedExercise but its config is a QuizConfig". A properly matched config still reaches LaunchOrderedExercise as the same object with the same mode. An unsupported type still gives the same log text and the same exception message as now.

Both failures need the same three steps, so I put them in one private method that takes the message; that way the log and the exception cannot drift apart. It creates a fresh source each time, as the present failure branch does, so a command that is executed again never touches a source from an earlier run. The comment in ExecuteAndWait speaks only of an unsupported type being faulted already, so it has to cover the mismatch too. A provider that returns null for an id is a different matter: reading config.ExerciseType throws there now, and it will go on doing so.

ProgrammeController and BaseExerciseController both hold the command's factory, and neither the constructor nor ExecuteAndWait changes its signature, so they need no adjustment. What they can notice is an exception for a mismatched config where there was none; whether they handle a faulted launch well still has to be checked. A test should supply a config with the ordered type and the wrong class, then assert that the await throws InvalidOperationException and that no scene load is requested. A second case should pin the existing message for an unsupported type.

@@ -49,22 +49,40 @@
         {
             LaunchExercise(exerciseMode);
             // LaunchExercise creates a new completion source on every call. For an unsupported
-            // type the source is already faulted, so this await throws.
+            // type, or a config whose class does not match its type, the source is already
+            // faulted, so this await throws.
             return await exerciseResultCompletionSource.Task;
         }
 
         private void LaunchExercise(ExerciseMode exerciseMode = ExerciseMode.Default)
         {
             var config = configProvider.GetExerciseConfig(args.ExerciseId);
-            if (config.ExerciseType == ExerciseType.OrderedExercise)
+            if (config.ExerciseType != ExerciseType.OrderedExercise)
             {
-                LaunchOrderedExercise(config as OrderedExerciseConfig, exerciseMode);
+                FailLaunch($"Could not launch exercise with type {config.ExerciseType}");
                 return;
             }
 
-            Debug.LogError($"[{GetType().Name}] Could not launch exercise with type {config.ExerciseType}");
+            // The declared type and the class of the config can disagree. Without this check the
+            // exercise would be launched without a config.
+            if (!(config is OrderedExerciseConfig orderedConfig))
+            {
+                FailLaunch($"Could not launch exercise {args.ExerciseId}: its type is {config.ExerciseType} but its config is a {config.GetType().Name}");
+                return;
+            }
+
+            LaunchOrderedExercise(orderedConfig, exerciseMode);
+        }
+
+        /// <summary>
+        /// Logs the message and faults a new completion source with it, so that ExecuteAndWait
+        /// throws instead of waiting for a result.
+        /// </summary>
+        private void FailLaunch(string message)
+        {
+            Debug.LogError($"[{GetType().Name}] {message}");
             exerciseResultCompletionSource = new UniTaskCompletionSource<ExerciseResult>();
-            exerciseResultCompletionSource.TrySetException(new InvalidOperationException($"Could not launch exercise with type {config.ExerciseType}"));
+            exerciseResultCompletionSource.TrySetException(new InvalidOperationException(message));
         }
 
         /// <summary>
